Migration of older projects only picks up a transcript named exactly Solution.trn. Solution folders whose transcripts carry a suffix, such as Solution-1.trn, end up with no transcript registered. When Solution.trn is absent, the most recently written suffixed transcript should be used, even without a progress file.

The directory search asks for the literal name Solution.trn, and the registration step builds its path from that same literal. A working directory holding only Solution-1.trn and Solution-2.trn therefore yields an empty transcript array. If SolutionMonitor.gz is missing too, the method returns before doing anything. If it is present, the method carries on, finds no Solution.trn to register, and writes back a null reference when there was none before. Either way the user's transcript is on disk but the migrated solution does not know about it.

I want the exact name to keep priority, so the suffixed search runs only when the first one comes back empty. Replacing the first pattern with a wide Solution*.trn would be shorter, but it would mix unrelated names such as SolutionOld.trn with the real transcript. Requiring the hyphen keeps the fallback narrow. When several candidates match, I take the one with the latest LastWriteTimeUtc, because sorting by name would place Solution-10.trn before Solution-2.trn.

With Solution-1.trn written on Monday, Solution-2.trn on Tuesday and no existing reference, the present code registers nothing; the new code registers Solution-2.trn. With Solution.trn also in the folder, both register Solution.trn, through the same combined path. An existing reference still wins, since the choice sits inside the null check. One consequence is that a folder with only suffixed transcripts now passes the early return, so HandleProgressFiles runs there as it already does for a lone Solution.trn. That is probably harmless, but it deserves a check. The comments that speak of exact matching and of two files need to follow.

Tests should pin down the preference for Solution.trn, the choice by write time, the kept reference, and the untouched case where neither kind of file exists. Two candidates with identical write times have no defined winner, which I accept. On .NET Framework the wildcard can also match longer extensions that begin with trn; such a name next to a solution is unlikely enough that I leave it.

@@ -56,12 +56,18 @@
       DataReference transcriptFileReference = null;
       string workingDirectory = setupData.GetWorkingDirectory(context);
       DirectoryInfo directoryInfo = new DirectoryInfo(workingDirectory);
-      // Only the top directory is searched, and the names are matched exactly.
+      // Only the top directory is searched. Suffixed transcripts, such as Solution-1.trn, are
+      // considered only when there is no Solution.trn.
       FileInfo[] transcriptfiles = directoryInfo.GetFiles("Solution.trn", SearchOption.TopDirectoryOnly);
+      if (transcriptfiles.Length == 0)
+      {
+        transcriptfiles = directoryInfo.GetFiles("Solution-*.trn", SearchOption.TopDirectoryOnly);
+      }
+
       FileInfo[] progressFiles = directoryInfo.GetFiles("SolutionMonitor.gz", SearchOption.TopDirectoryOnly);
 
-      // If neither file exists, the transcript reference is left as it is; without this check it
-      // would be overwritten.
+      // If there is neither a transcript nor a progress file, the transcript reference is left as
+      // it is; without this check it would be overwritten.
       if (transcriptfiles.Length == 0 && progressFiles.Length == 0)
       {
         return;
@@ -77,6 +83,13 @@
       if (transcriptFileReference == null)
       {
         var transcriptfile = Path.Combine(workingDirectory, "Solution.trn");
+        if (!File.Exists(transcriptfile) && transcriptfiles.Length > 0)
+        {
+          // Several suffixed transcripts can exist; the most recently written one is taken.
+          Array.Sort(transcriptfiles, (x, y) => y.LastWriteTimeUtc.CompareTo(x.LastWriteTimeUtc));
+          transcriptfile = Path.Combine(workingDirectory, transcriptfiles[0].Name);
+        }
+
         if (File.Exists(transcriptfile))
         {
           transcriptFileReference = SourceDataObject.RegisterFile(context, transcriptfile);
@@ -89,7 +102,7 @@
         solutionData.SolutionTranscript = transcriptFileReference;
       }
 
-      // This runs only when at least one of the two files was found.
+      // This runs only when at least one transcript or progress file was found.
       solutionData.HandleProgressFiles(context, true, false);
     }
   }
